Double-click subscribers on the sidebar only reach the tabs that exist at the moment they subscribe. A tab added later never reports double clicks to them. If the tab collection is replaced, unsubscribing misses the tabs that actually hold the handler. New tabs also start without the server filter the other tabs already use, even though the sidebar reports one shared filter. Tabs should be able to come and go without losing double-click subscribers or the shared server filter. There should also be a supported way to take an added tab out again.

Today the `DoubleClick` event has no storage of its own. Its `add` accessor loops over `Tabs` and hooks the handler straight onto each tab's `Content.DoubleClick`. Its `remove` accessor loops over the current `Tabs` and unhooks it again. The doc comment says plainly that tabs added later through `AddTab` do not receive it, and that removal only detaches from the current tabs. The cause is that the subscription is captured once, at the moment a caller subscribes. Nothing remembers who subscribed, so nothing can attach them to anything that comes later.

This matters because the tab set is meant to change. `AddTab` exists for extra tabs, and `Tabs` has a public setter. The base navigation tab view model subscribes to `DoubleClick` and later unsubscribes. So a tab added after that subscription is silently deaf. If the whole `Tabs` collection is swapped, the unsubscribe walks the new tabs, which never had the handler. The old contents keep calling it.

Here is a concrete case. The sidebar starts with the view tab and the camera tab, and a handler h subscribes. Then `AddTab` brings in a third tab whose content is X. When X raises `DoubleClick`, nothing happens today, because h was only ever put on the first two contents. With the change, X's click reaches h with X as the sender, just as a click on the view tab reaches h with the view model as the sender.

I want the subscriber list to belong to the sidebar itself. So `DoubleClick` becomes an ordinary field-like event. Every tab content that enters the collection gets one private forwarder, `OnTabDoubleClick`, which re-raises the event with the original sender and arguments. Subscribing and unsubscribing then only touch the sidebar's own delegate, and the tab set can change independently of that. A field-like event also gives the usual safe add and remove without extra code.

The code suggests another approach: keep the custom accessors and also remember the handlers in a list, so `AddTab` can replay them onto new contents. I prefer the forwarder. With replaying, every tab change has to walk every handler, and a `Tabs` swap has to move each handler from old contents to new ones. A single forwarder per content needs only one attach when a tab enters and one detach when it leaves.

Subscribers should see no difference in what they receive. The sender is still the tab content that raised the click, and the arguments are passed through untouched. The one caller that subscribes and unsubscribes keeps compiling, since the event's name and handler type stay the same.

Attaching happens in one helper, `AttachTab`, which works on a `SidebarNavigationItem` and reaches through `item.Content` the same way the existing code does. It unhooks the forwarder before hooking it. That way a content that appears twice, for example in a collection handed to the `Tabs` setter, still forwards each click exactly once. `DetachTab` is the mirror of it.

The `Tabs` setter becomes the place where the forwarder follows the collection. It reads the previous collection with `Get`, detaches every item in it, stores the new one with `Set`, and attaches every item in the new one. The constructor already assigns `Tabs` with both model tabs, so it gets its forwarders through the setter with no change of its own. The first read returns no collection, so the setter has to tolerate a null previous value, and a null new one too.

`AddTab` keeps its duplicate check by content instance. Only a tab that really gets added is attached, so wrapping the same content twice still adds one tab and one forwarder. I also close the filter gap at the same spot. The `FilterOnServerId` getter reads only the first tab and relies on every tab holding the same value. Today a tab added after the setter ran keeps whatever it had.

Take a filter set to server S, followed by `AddTab` with a tab whose filter is null. Today the sidebar's getter still answers S, but the new tab shows every server. After the change, the new tab is given the current value, S, before it joins the collection. If no filter is set, it is given null, which matches the rest. I update the getter's comment so it names both places that keep the tabs equal.

An add with no matching remove leaves callers unable to undo it. So I add `RemoveTab`, shaped like `AddTab`: it takes a `SidebarNavigationItem` and matches by content instance. It refuses the view tab and the camera tab and returns false. `IsShowingCameras`, `IsCameraTabSelected`, the navigation forwarding and the camera stepping all look those two up in `Tabs`. Without them, `SelectedTab` would fall to null and camera stepping would quietly stop.

For any other content, `RemoveTab` collects every matching item, detaches and removes each one, and returns whether anything was removed. If the removed tab was the selected one, it sets `IsShowingCameras` to false. That selects the view tab through the same path `SetViewSelection` uses and stores the flag consistently, instead of leaving `SelectedTab` on a tab that no longer exists. The removal relies on the collection's `Remove`, which the concurrent observable collection probably provides like any list; that still has to be checked.

Some things stay as they are. `NavigationRequested` is still only wired for the two fixed models in `OnLoaded` and `OnUnloaded`. `Filter` is still pushed only to those two. `SetTabSelection` still sets null when no tab holds the content. Items pushed directly into the collection returned by `GetAllTabs` bypass `AddTab`, so they get neither the forwarder nor the filter. I note that beside `AddTab` rather than guess at the collection's change notifications.

Tests should pin several things down. A handler subscribed before `AddTab` must receive a double click from the new tab, with that tab as the sender. A handler must receive exactly one call per click, including after `Tabs` is reassigned to a collection containing the same content twice. After `Tabs` is replaced, clicks on old contents must no longer reach subscribers, and unsubscribing must stop all further calls. A tab added while `FilterOnServerId` is set must report the same value. `RemoveTab` must return false for the view and camera tabs and for unknown content, and after removing the selected extra tab, `IsViewTabSelected` must be true.

@@ -24,6 +24,9 @@
         private readonly IViewNavigationViewModel viewNavigationViewModel;
         private readonly ICameraNavigationViewModel cameraNavigationViewModel;
 
+        // Forwarded from every tab content through OnTabDoubleClick, so subscribers do not depend on
+        // which tabs exist at the time they subscribe.
+
         public SidebarNavigationViewModel(
             IViewNavigationViewModel viewNavigationViewModel,
             ICameraNavigationViewModel cameraNavigationViewModel)
@@ -47,35 +50,20 @@
         }
 
         /// <summary>
-        /// The handler is attached to each tab present when it subscribes. Tabs added later through
-        /// AddTab do not receive it, and removal detaches only from the current tabs.
+        /// Raised when any tab reports a double click, with the tab's own sender and arguments.
+        /// Subscribers stay attached across tab changes: tabs added through AddTab or a new Tabs
+        /// collection forward to them, and tabs taken out through RemoveTab or a replaced Tabs
+        /// collection stop doing so.
         /// </summary>
-        public event EventHandler<DoubleClickEventArgs> DoubleClick
-        {
-            add
-            {
-                foreach (var item in Tabs)
-                {
-                    item.Content.DoubleClick += value;
-                }
-            }
-
-            remove
-            {
-                foreach (var item in Tabs)
-                {
-                    item.Content.DoubleClick -= value;
-                }
-            }
-        }
+        public event EventHandler<DoubleClickEventArgs> DoubleClick;
 
         public event EventHandler<ViewNavigatedEventArgs> ViewNavigationRequested;
         public event EventHandler<CameraNavigatedEventArgs> CameraNavigationRequested;
 
         public ServerId? FilterOnServerId
         {
-            // Reads only the first tab, relying on the setter having given every tab the same
-            // value.
+            // Reads only the first tab, relying on every tab holding the same value: the setter
+            // pushes it to all tabs and AddTab hands the current value to each new tab.
             get => Tabs.FirstOrDefault()?.Content?.FilterOnServerId;
             set
             {
@@ -111,7 +99,29 @@
         public IConcurrentObservableCollection<SidebarNavigationItem> Tabs
         {
             get => Get<IConcurrentObservableCollection<SidebarNavigationItem>>();
-            set => Set(value);
+            set
+            {
+                // Double clicks follow the collection: the old tabs stop forwarding them and the
+                // new tabs start, so subscribers never have to resubscribe.
+                var previous = Get<IConcurrentObservableCollection<SidebarNavigationItem>>();
+                if (previous != null)
+                {
+                    foreach (var item in previous)
+                    {
+                        DetachTab(item);
+                    }
+                }
+
+                Set(value);
+
+                if (value != null)
+                {
+                    foreach (var item in value)
+                    {
+                        AttachTab(item);
+                    }
+                }
+            }
         }
 
         public ViewItemModel RootItem
@@ -156,11 +166,50 @@
         public void AddTab(SidebarNavigationItem item)
         {
             // Duplicates are detected by the content instance, so wrapping the same content twice
-            // adds only one tab.
+            // adds only one tab. Items put straight into the collection from GetAllTabs bypass this
+            // and get neither the server filter nor double-click forwarding.
             if (Tabs.All(c => c.Content != item.Content))
             {
+                // A new tab starts with the server filter the other tabs already hold and forwards
+                // its double clicks to the current subscribers.
+                item.Content.FilterOnServerId = FilterOnServerId;
+                AttachTab(item);
                 Tabs.Add(item);
             }
+        }
+
+        public bool RemoveTab(SidebarNavigationItem item)
+        {
+            // The view and camera tabs are fixed: tab switching, navigation forwarding and camera
+            // stepping all look them up in Tabs.
+            if (ReferenceEquals(item.Content, viewNavigationViewModel) || ReferenceEquals(item.Content, cameraNavigationViewModel))
+            {
+                return false;
+            }
+
+            // Matching is by content instance, the same way AddTab detects duplicates.
+            var existing = Tabs.Where(c => c.Content == item.Content).ToList();
+            if (existing.Count == 0)
+            {
+                return false;
+            }
+
+            var wasSelected = existing.Contains(SelectedTab);
+
+            foreach (var tab in existing)
+            {
+                DetachTab(tab);
+                Tabs.Remove(tab);
+            }
+
+            // A removed selection falls back to the view tab instead of pointing at a tab that is
+            // gone.
+            if (wasSelected)
+            {
+                IsShowingCameras = false;
+            }
+
+            return true;
         }
 
         public void SetTabSelection(ISidebarNavigationTab tab)
@@ -229,5 +278,25 @@
             viewNavigationViewModel.SetSelection(null);
             CameraNavigationRequested?.Invoke(sender, e);
         }
+
+        private void AttachTab(SidebarNavigationItem item)
+        {
+            // Detaching first keeps a content that is attached twice from forwarding each click
+            // twice.
+            item.Content.DoubleClick -= OnTabDoubleClick;
+            item.Content.DoubleClick += OnTabDoubleClick;
+        }
+
+        private void DetachTab(SidebarNavigationItem item)
+        {
+            item.Content.DoubleClick -= OnTabDoubleClick;
+        }
+
+        private void OnTabDoubleClick(object sender, DoubleClickEventArgs e)
+        {
+            // The tab content stays the sender, as it was when subscribers were attached to the
+            // tabs directly.
+            DoubleClick?.Invoke(sender, e);
+        }
     }
 }
